The ability result window builds its list of changes twice, once for a talented trend and once for an accepted one. The two copies differ only in whether the stored add is doubled, so any change to the wording, the sign format or the bracketed current value has to be made six times, and one missed copy makes the trends disagree. Rewrite this part so that the list layout is described in one place and the doubling is stated explicitly. What the player sees must stay exactly the same for every trend, including the confirm labels and skipped zero adds.

The window fills ability_add_text in one of two long branches, chosen by live_program_data.trend. Each branch goes through art, game and talk in that order, skips a stat whose add is zero, and otherwise appends the translated stat name, the signed add, and the girl's current base value in full-width parentheses. At the end each trims the trailing blank line and sets the confirm label. Laid side by side, the talented copy multiplies each add by two and the accept copy does not. Everything else about the list is the same text typed again.

That is where the weakness lies. One visual entry is spelled out six times, so the format string, the bracket characters and the separator each exist in six places. Someone who adjusts the layout for accept and forgets talented gets two windows that look different for no reason, and nothing in the code would flag it. The one real difference, the factor of two, is buried in the middle of three long expressions.

The shape I want is a single routine that produces the whole list for a given scale, with each branch reduced to one call plus its confirm label. The branches themselves stay, because they still choose between "very_good" and "good", and the refusal case after them follows its own path with no numbers at all. Folding all three trends into one expression would save a few lines but make that choice harder to read.

I name the two factors as constants, 2 for talented and 1 for accept. A boolean argument saying whether to double would also work, but a call passing true says little at the call site, while a named scale states the rule. Multiplying by 1 leaves the accept value unchanged, so accept needs no special path inside the routine.

The text is also assembled in an awkward way today. Every entry is appended to ability_add_text.text in two steps, so the UI component's own property serves as a scratch buffer, and a final TrimEnd removes the separator that the last entry should never have had. I collect finished entries in a list and join them with "\n\n" instead. The separator then only ever falls between entries, and the component receives the finished string in a single assignment.

Take a talented programme with an art add of 3, a game add of 0 and a talk add of -1, for a girl whose current art is 40 and talk is 25. The present code appends the art name with +6 and （40）, a blank line, the talk name with -2 and （25）, and another blank line, which TrimEnd then strips. Under the new code the list holds two entries, the art one with +6（40） and the talk one with -2（25）, joined by one blank line. The resulting string is identical.

With the same data and an accept trend, the present code writes +3（40） and -1（25）, and the new code does too, since the scale is 1. Game is absent in both cases because its add is zero. I keep that check on the stored add, before any scaling, exactly as it stands now.

Dropping TrimEnd deserves a second look, because it removes any trailing whitespace and not only the separator. Every entry ends with the closing full-width parenthesis, so once the final separator is gone there is nothing left to trim. When all three adds are zero, the present branches leave an empty string, and joining an empty list also gives an empty string. An empty window may not be ideal, but filling it would need a new message, which is a separate decision from this one.

For the entry itself I pass the add and the current value as strings already converted where the fields are read. The routine that lays out an entry then depends only on text, and each number is still formatted by the same ToString call on the same field as today. The fields are probably plain integers, but nothing in this arrangement needs that to be settled. The current value is also still read only when its stat has an entry, so a stat with a zero add touches no more data than before.

I leave the line that clears ability_add_text in place. The two number branches no longer depend on it, since they assign the whole string, but the refusal branch goes through SetText, and whether that relies on a cleared component would have to be checked separately. The comment above the branches does need rewriting, because it explains the sign format and the skipping of zeros at a point where neither happens any longer. Those explanations move to the code they describe, and the doubling example moves next to the two scales.

Outside this class little should be affected. The caller that opens the window sets big_common_wnd, live_program_data and girl_ref, and an existing test reads ability_add_text.text before confirming, so those members keep their names and the text keeps its exact content. The new routines stay private to the class. The join goes through ToArray, which compiles on older runtime profiles as well as newer ones, and the list type needs System.Collections.Generic imported.

A useful test compares complete strings rather than fragments. It should cover the mixed example above for both trends, which pins the doubling, the minus sign, the skipped stat and the single blank line between entries. A case with only talk changing would show that neither a leading nor a trailing separator appears, and an all-zero case would pin the empty string. Checking that the confirm label still follows the trend completes the set, since that is the one thing the branches continue to decide for themselves.

@@ -4,12 +4,21 @@
  * from live_program_data and girl_ref, so both must be set before it runs. close_function is wired
  * to both the confirm and close callbacks; it resumes time and can advance the tutorial.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class AbilityUpUI : CommonWindowUI
 {
+    // How many times the stored add is shown for each trend, e.g. an art_base_ability_add of 3
+    // appears as +6 when talented and as +3 when accepted.
+    const int talented_add_scale = 2;
+    const int accept_add_scale = 1;
+
+    // Puts a sign on both positive and negative values.
+    const string ability_add_format = "+#;-#;0";
+
     public Girl girl_ref;
 
     public BigCommonWnd big_common_wnd;
@@ -44,51 +53,17 @@
 
         ability_add_text.text = "";
 
-        // The format "+#;-#;0" puts a sign on both positive and negative values, and zero adds are
-        // skipped. A talented trend shows double the stored add, e.g. an art_base_ability_add of 3
-        // appears as +6, while accept shows the stored value, +3.
+        // Talented and accept list the same entries; only the scale of the adds and the confirm
+        // label differ.
         if (live_program_data.trend == GirlLiveOptionData.Trend.talented)
         {
-            if (live_program_data.art_base_ability_add != 0)
-            {
-                ability_add_text.text += MultiLanguageTable.GetText("art_base_ability") + (live_program_data.art_base_ability_add * 2).ToString("+#;-#;0");
-                // The girl's current base value in this stat follows in full-width parentheses,
-                // and each entry ends with a blank line to separate it from the next.
-                ability_add_text.text += "（" + girl_ref.girl_data.attractive_ability_data.ability_base_data.art.ToString() + "）\n\n";
-            }
-            if (live_program_data.game_base_ability_add != 0)
-            {
-                ability_add_text.text += MultiLanguageTable.GetText("game_base_ability") + (live_program_data.game_base_ability_add * 2).ToString("+#;-#;0");
-                ability_add_text.text += "（" + girl_ref.girl_data.attractive_ability_data.ability_base_data.game.ToString() + "）\n\n";
-            }
-            if (live_program_data.talk_base_ability_add != 0)
-            {
-                ability_add_text.text += MultiLanguageTable.GetText("talk_base_ability") + (live_program_data.talk_base_ability_add * 2).ToString("+#;-#;0");
-                ability_add_text.text += "（" + girl_ref.girl_data.attractive_ability_data.ability_base_data.talk.ToString() + "）\n\n";
-            }
-            // Drops the last "\n\n".
-            ability_add_text.text = ability_add_text.text.TrimEnd();
+            ability_add_text.text = build_ability_add_text(talented_add_scale);
 
             Globals.languageTable.SetText(confirm_text, "very_good");
         }
         else if (live_program_data.trend == GirlLiveOptionData.Trend.accept)
         {
-            if (live_program_data.art_base_ability_add != 0)
-            {
-                ability_add_text.text += MultiLanguageTable.GetText("art_base_ability") + live_program_data.art_base_ability_add.ToString("+#;-#;0");
-                ability_add_text.text += "（" + girl_ref.girl_data.attractive_ability_data.ability_base_data.art.ToString() + "）\n\n";
-            }
-            if (live_program_data.game_base_ability_add != 0)
-            {
-                ability_add_text.text += MultiLanguageTable.GetText("game_base_ability") + live_program_data.game_base_ability_add.ToString("+#;-#;0");
-                ability_add_text.text += "（" + girl_ref.girl_data.attractive_ability_data.ability_base_data.game.ToString() + "）\n\n";
-            }
-            if (live_program_data.talk_base_ability_add != 0)
-            {
-                ability_add_text.text += MultiLanguageTable.GetText("talk_base_ability") + live_program_data.talk_base_ability_add.ToString("+#;-#;0");
-                ability_add_text.text += "（" + girl_ref.girl_data.attractive_ability_data.ability_base_data.talk.ToString() + "）\n\n";
-            }
-            ability_add_text.text = ability_add_text.text.TrimEnd();
+            ability_add_text.text = build_ability_add_text(accept_add_scale);
 
             Globals.languageTable.SetText(confirm_text, "good");
         }
@@ -99,6 +74,37 @@
             Globals.languageTable.SetText(ability_add_text, "girl_refuse_program_so_no_add");
             Globals.languageTable.SetText(confirm_text, "so_ok");
         }
+    }
+
+    /// <summary>
+    /// Lists the changed base abilities with a blank line between entries. Abilities with a zero
+    /// add are skipped, so the result is empty when nothing changed.
+    /// </summary>
+    string build_ability_add_text(int add_scale)
+    {
+        List<string> entries = new List<string>();
+        if (live_program_data.art_base_ability_add != 0)
+        {
+            entries.Add(format_ability_add("art_base_ability", (live_program_data.art_base_ability_add * add_scale).ToString(ability_add_format),
+                girl_ref.girl_data.attractive_ability_data.ability_base_data.art.ToString()));
+        }
+        if (live_program_data.game_base_ability_add != 0)
+        {
+            entries.Add(format_ability_add("game_base_ability", (live_program_data.game_base_ability_add * add_scale).ToString(ability_add_format),
+                girl_ref.girl_data.attractive_ability_data.ability_base_data.game.ToString()));
+        }
+        if (live_program_data.talk_base_ability_add != 0)
+        {
+            entries.Add(format_ability_add("talk_base_ability", (live_program_data.talk_base_ability_add * add_scale).ToString(ability_add_format),
+                girl_ref.girl_data.attractive_ability_data.ability_base_data.talk.ToString()));
+        }
+        return string.Join("\n\n", entries.ToArray());
+    }
+
+    // The girl's current base value follows the signed add in full-width parentheses.
+    string format_ability_add(string ability_key, string signed_add, string current_value)
+    {
+        return MultiLanguageTable.GetText(ability_key) + signed_add + "（" + current_value + "）";
     }
 
     public void close_function()
